The profile page can show cards that no longer match what the player owns. Its full card list is read when the page wakes and after that only when another screen asks for it, so reopening the page may refresh the slots from an old list. When the list is re-read while the page is open, the slots keep their old contents, and an open change popup may still offer choices based on the previous card order. The page should follow the player's cards on every show and whenever the cards are re-read, and never leave an outdated popup open.

The page holds two views of the same data: the full list in LsAllCard and the slot cards in LsCard. Today they are refreshed by separate paths. Awake calls GetAllCard, which builds the full list, and OnEnable calls only GetLsCard, which refreshes the slots. Nothing connects the two, and the comment above Awake says as much by telling others to call GetAllCard again when the inventory changes.

That leaves two gaps. If some code changes the inventory and does not call GetAllCard, the next show refreshes the slots against a list that is out of date. If some code does call GetAllCard while the page is open, the list is replaced but the slots are left alone until the page is hidden and shown again. The card upgrade panel, the equipment page and the treasure page all call it today, so the convention works only as long as every future screen remembers it.

There is a third effect that matters more than a stale picture. The card chooser picks with profile.LsAllCard[_id], so a choice is a position in the list and not a card. Suppose the equipped card is A with Index 3 and the inventory holds B and C. The list is A, B, C, and position 1 means B. If a new card D lands at the front of the inventory and GetAllCard runs, the list becomes A, D, B, C, and an entry still carrying position 1 now means D. If B leaves instead, the list is A, C, and position 2 is out of range.

I want one step that brings everything into line: read the cards, close the popup if its positions have gone stale, then refresh the slots. OnEnable runs it on every show, and GetAllCard runs it when the page is active. When the page is hidden, GetAllCard only rebuilds the list, because the slots will be refreshed on the next show anyway. Awake should only build the list as well, since OnEnable follows it on the first show and there is no reason to refresh the slots twice.

Simply calling GetAllCard from OnEnable would be shorter, but it would fix only the first gap. Asking each screen to refresh the slots and close the popup itself would spread this page's rules over several files and repeat the weakness that exists now. GetAllCard therefore keeps its name and signature, and the screens that call it need no change.

The popup should not close on every read, because an upgrade may change a card in place and leave all positions valid. So I compare the previous list with the new one in sequence. With A, B, C before and after, nothing is outdated and the popup stays, while the slots are still refreshed. With A, B, C becoming A, D, B, C, the popup closes. Unequipping also counts: when the equipped card's Index is -1 it is left out, so B moves from position 1 to 0.

The result of that comparison has to outlive the call. If the list changes while the page is hidden, the read on the next show finds no further difference, and a popup that was left open underneath would come back with old positions. A private flag, set on any difference and cleared only once the popup has been closed, covers this. The previous list may also be null if another screen asks for a read before the page has woken, and I treat that as a difference instead of passing null to the comparison.

Some consequences deserve a look. The same popup also serves ship and avatar choices, so a change of cards closes it in those modes too; I accept that, as it is rare and loses nothing already confirmed. ChangeFavoriteCard receives the list itself, and if it reorders it, a new show restores the order of equipped card first and inventory after. It probably only marks favourites, but that should be checked. GetAllCard also now runs GetInfor on each slot when the page is open, so callers should have finished changing the data first, which they probably have.

Tests should pin down that showing the page after an inventory change with no GetAllCard call gives a list matching the player data, and that GetAllCard on an open page refreshes every slot. They should also check that the popup closes when positions shift, including a shift that happens while the page is hidden, and that it stays open when the sequence is the same. The order of the list, with the equipped card first only when its Index is 0 or more, must hold throughout.

@@ -1,5 +1,6 @@
 using Sydelio.Common;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,9 @@
     public ProfilePlayerInforPanel PlayerPanel;//Player Infor Panel Name And Rank
     public List<ProfileCard> LsCard;//List Card In Slot
     public List<PlayerCard> LsAllCard;//List all Card you have
+
+    private bool _popupOutdated;//Card list changed since the change popup was last closed here
+
     [ContextMenu("Init")]
     private void Init()
     {
@@ -38,19 +42,33 @@
     }
 
     /// <summary>
-    /// The full card list is built only on Awake, so GetAllCard must be called again when the
-    /// inventory changes.
+    /// The full card list is built on Awake so that it is ready before the first show. Later
+    /// changes are read on every show, or by GetAllCard while the page is open.
     /// </summary>
     public override void Awake()
     {
         base.Awake();
-        GetAllCard();
+        LoadAllCard();
     }
     /// <summary>
-    /// Slot cards are refreshed each time the page is shown.
+    /// The card list and the slot cards are refreshed each time the page is shown.
     /// </summary>
     private void OnEnable()
     {
+        SyncCards();
+    }
+    /// <summary>
+    /// Brings the whole page in line with the player's cards: the full list, the change popup
+    /// and the slots.
+    /// </summary>
+    private void SyncCards()
+    {
+        LoadAllCard();
+        if (_popupOutdated)
+        {
+            ChangePopup.gameObject.SetActive(false);
+            _popupOutdated = false;
+        }
         GetLsCard();
     }
     /// <summary>
@@ -64,10 +82,26 @@
         }
     }
     /// <summary>
-    /// Get All Cards
+    /// Get All Cards again after they have changed. An open page updates its slots at once, a
+    /// hidden page updates them on the next show.
     /// </summary>
     public void GetAllCard()
     {
+        if (isActiveAndEnabled)
+        {
+            SyncCards();
+        }
+        else
+        {
+            LoadAllCard();
+        }
+    }
+    /// <summary>
+    /// Builds the full card list from the player data
+    /// </summary>
+    private void LoadAllCard()
+    {
+        List<PlayerCard> previous = LsAllCard;
         LsAllCard = new List<PlayerCard>();
         // The equipped card comes first when its Index is 0 or more, followed by the inventory
         // cards.
@@ -76,5 +110,12 @@
             LsAllCard.Add(MonoService<GameData>.Instance.PlayerInfo.Card);
         }
         LsAllCard.AddRange(MonoService<GameData>.Instance.Inventory.Cards);
+
+        // The popup picks a card by its position in this list, so any change of sequence makes
+        // its choices wrong. The flag stays set until the popup is closed.
+        if (previous == null || !previous.SequenceEqual(LsAllCard))
+        {
+            _popupOutdated = true;
+        }
     }
 }
